The pausable countdown can lose its event or raise it repeatedly. Resuming or setting up again while it runs leaves the earlier countdown ticking where Stop cannot reach it. Pausing at the moment of expiry can leave nothing to resume, and time after Stop is wrongly counted against the next run. Each started run should raise TimerElapsed at most once, and never while paused or stopped. Pause should affect only a running countdown, Resume only a paused one, even at the last millisecond. SetupTimer should discard any earlier countdown and report YET_TO_START.

The class has to keep three things in step: the System.Timers.Timer that does the waiting, the stopwatch with remainingTime that does the accounting, and timerState that callers read. At the moment each method touches some of these without checking the others, and the timer callback changes them too. Most of the faults come from that, so I want to rework the transitions together and not mend one method at a time.

The worst case is Resume on a countdown that is already running. Resume checks only that remainingTime is positive, and SetupTimer overwrites the timer field without stopping what was there. Take an interval of 5000, Start at 0 and a stray Resume at 1000. A second 5000 ms timer starts and the first is still enabled. At 5000 the first one fires, and OnTimerElapsed calls Stop, which stops the timer in the field, so the second. The first is auto-resetting and no field refers to it any more, so it raises the event again at 10000, at 15000 and so on, and Stop can do nothing about it.

With the new transitions that stray Resume does nothing, because the state is RUNNING and not PAUSED. The countdown fires once at 5000 and ends in STOPPED. Calling SetupTimer during a run has the same leak today, so SetupTimer itself has to dispose the timer it replaces. A guard in Resume alone would leave that second route open.

The accounting has its own fault. Stop leaves the stopwatch ticking, while a later Start makes the timer run its whole interval again. With 5000, Start at 0, Stop at 1000, Start at 4000 and Pause at 4500, the stopwatch reads about 4500 and remainingTime becomes about 500, although the timer has run only 500 ms of its second stretch. After the rework Stop resets the stopwatch and Start takes remainingTime from the timer's own interval, so the same sequence leaves about 4500.

Taking the figure from timer.Interval in Start also settles what happens when Start follows Pause. Today the old timer runs its full interval while remainingTime still holds the reduced value, so a second Pause subtracts from the wrong base. I considered making Start behave like Resume there, but that would change when the event arrives for anyone who uses Start to begin again. Keeping the full interval and correcting the bookkeeping is the smaller change. Start after a resumed and then stopped run still uses the shorter interval of the resumed timer, as it does now.

The other fault sits at the moment of expiry. Pause subtracts the elapsed milliseconds with no lower bound, and Resume does nothing once the remainder is zero or less. If Pause gets in just as 5000 ms have passed and the timer suppresses its tick, remainingTime is 0 or slightly negative, the state stays PAUSED and the event never comes. Flooring the remainder at one millisecond means Resume always has a valid interval to give to the Timer constructor, so the countdown finishes almost at once after resuming. One millisecond of error is well below what this timer resolves anyway.

The opposite order is just as bad. If the timer fires first and Pause comes a moment later, Pause today overwrites STOPPED with PAUSED, and since the stopwatch has been reset remainingTime is still 5000. Resume then runs another full countdown and raises a second event. Letting Pause act only on RUNNING closes this. It also means that Pause before Start no longer reports PAUSED, and that Resume after Stop or before Start no longer starts anything. Those are visible differences, so they belong in the request, and I think they are what the names promise.

State checks by themselves are not enough, because by default Elapsed is raised on a pool thread while callers are on their own. I want one lock around every transition, and GetTimerState should take it too, so that nobody reads a half-finished Resume. Monitor locks are re-entrant, so Resume can keep calling SetupTimer and Start, and OnTimerElapsed can keep calling Stop, without a second set of private helpers.

A tick may already be on its way when Pause, Stop or SetupTimer takes the lock first. The handler therefore has to check, inside the lock, that its sender is the current timer and that the state is RUNNING, and otherwise return silently. Together with the floor in Pause, this gives one outcome for each order: either the tick wins and Pause is ignored, or Pause wins and the event follows after Resume.

The event itself must be raised after the lock is released. A subscriber might wait on another thread that calls GetTimerState or Stop, and holding the lock during the call would deadlock the two. Subscribers still see STOPPED when they are called, as now, because Stop runs before the invocation, and they can call SetupTimer and Start from inside the handler to begin another countdown.

I also want AutoReset off on the underlying timer. Today a single shot depends on the handler stopping the timer soon enough, and with a very short interval, such as the 1 ms remainder that Pause can now produce, a second tick could be queued before that happens. With AutoReset off the timer produces one tick for each Start, and the existing comment about the auto-resetting timer has to go.

SetupTimer should build the new timer before it disposes the old one, so an interval of zero or less still throws from the constructor but leaves a running countdown alone. Afterwards it sets YET_TO_START. That is needed as well as accurate: Start will ignore a countdown that is already RUNNING, so a stale RUNNING would prevent the new timer from ever starting. The overload with the reserved argument repeats the same body, and it should forward to the first so that the two cannot drift apart.

Two things I leave as they are. After Resume the state reads RUNNING, because Start overwrites RESUMED straight away today; callers probably compare against RUNNING, so I drop the momentary assignment and do not start reporting RESUMED. There is also a very narrow window in which a tick from a stopped run meets a Start on the same timer object, so that sender and state both match. Closing it would take a fresh timer on every Start, which I do not think is worth it here.

Tests should pin the sequences above using generous margins instead of exact timings. A Resume during a run should give one event over several intervals. Stop, a long wait, Start, Pause and Resume should not fire early. Pause after the event should leave STOPPED, and a following Resume should raise nothing. SetupTimer during a run should report YET_TO_START and silence the old countdown. The expiry race is hard to hit on demand, but repeating Pause and Resume around a short interval and expecting exactly one event each time covers both orders reasonably well.

@@ -3,7 +3,9 @@
  * Stopwatch measuring how long each running stretch lasts. SetupTimer must run before Start, since
  * Start does nothing without a timer. Pause subtracts the measured time from the remaining
  * interval, and Resume builds a fresh timer for what is left. When the timer fires, the scheduler
- * stops itself and passes the event on to its own subscribers.
+ * stops itself and passes the event on to its own subscribers. The timer calls back on a pool
+ * thread, so every state change happens under one lock, and each started run raises the event at
+ * most once.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +37,15 @@
     {
         private System.Timers.Timer? timer;
         /// <summary>
-        /// Milliseconds still to run before firing; it starts as the setup interval and shrinks on
-        /// each Pause.
+        /// Milliseconds still to run before firing; Start sets it to the interval of the current
+        /// timer, and each Pause shrinks it, though never below one.
         /// </summary>
         private int remainingTime;
+        /// <summary>
+        /// Guards the timer, the stopwatch, the remaining time and the state. It is never held
+        /// while subscribers run.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private readonly Stopwatch stopwatch = new Stopwatch();
         private System.EventHandler<System.Timers.ElapsedEventArgs>? timerElapsed;
         private TimerState timerState = TimerState.YET_TO_START;
@@ -74,76 +81,113 @@
         }
 
         /// <summary>
-        /// The Timer constructor rejects an interval of zero or less, which is why Resume only
-        /// calls this with a positive remainder.
+        /// Discards any earlier countdown and prepares a new one. The Timer constructor rejects an
+        /// interval of zero or less, which is why Pause always leaves a positive remainder.
         /// </summary>
         public void SetupTimer(int timerInterval)
         {
-            remainingTime = timerInterval;
-            timer = new System.Timers.Timer(timerInterval);
-            timer.Elapsed += OnTimerElapsed;
+            lock (syncRoot)
+            {
+                // Built first, so that a rejected interval leaves the current countdown alone.
+                var newTimer = new System.Timers.Timer(timerInterval);
+                newTimer.AutoReset = false;
+                newTimer.Elapsed += OnTimerElapsed;
+
+                // Without this the replaced timer would go on ticking out of reach of Stop.
+                timer?.Dispose();
+                timer = newTimer;
+                stopwatch.Reset();
+                timerState = TimerState.YET_TO_START;
+            }
         }
 
         public void SetupTimer(int timerInterval, int reserved)
         {
-            remainingTime = timerInterval;
-            timer = new System.Timers.Timer(timerInterval);
-            timer.Elapsed += OnTimerElapsed;
+            SetupTimer(timerInterval);
         }
 
         public void Start()
         {
-            if (timer != null)
+            lock (syncRoot)
             {
-                timer.Start();
-                timerState = TimerState.RUNNING;
-                stopwatch.Start();
+                if (timer != null && timerState != TimerState.RUNNING)
+                {
+                    // The timer always runs its whole interval from here, so the accounting
+                    // begins again from that same figure.
+                    remainingTime = (int)timer.Interval;
+                    stopwatch.Restart();
+                    timer.Start();
+                    timerState = TimerState.RUNNING;
+                }
             }
         }
 
         public void Stop()
         {
-            if (timer != null)
+            lock (syncRoot)
             {
-                timer.Stop();
-                timerState = TimerState.STOPPED;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    // Time spent stopped must not count against the next run.
+                    stopwatch.Reset();
+                    timerState = TimerState.STOPPED;
+                }
             }
         }
 
         public void Pause()
         {
-            // Stop sets STOPPED, which is then overwritten with PAUSED. For example, with a 5000
-            // ms interval paused after 1200 ms, remainingTime becomes 3800.
-            Stop();
-            timerState = TimerState.PAUSED;
-            stopwatch.Stop();
-            remainingTime -= (int)stopwatch.ElapsedMilliseconds;
-            // Resetting means the next Start measures only the new running stretch, not the time
-            // already subtracted.
-            stopwatch.Reset();
+            lock (syncRoot)
+            {
+                // A countdown that has fired, was stopped or never started has nothing to pause.
+                if (timer != null && timerState == TimerState.RUNNING)
+                {
+                    timer.Stop();
+                    stopwatch.Stop();
+                    // For example, with a 5000 ms interval paused after 1200 ms, remainingTime
+                    // becomes 3800. At least 1 ms is kept, so that a countdown paused right at
+                    // its end still fires after Resume.
+                    remainingTime = Math.Max(1, remainingTime - (int)stopwatch.ElapsedMilliseconds);
+                    stopwatch.Reset();
+                    timerState = TimerState.PAUSED;
+                }
+            }
         }
 
         public void Resume()
         {
-            // With nothing left, Resume does nothing and the state stays PAUSED.
-            if (remainingTime > 0)
+            lock (syncRoot)
             {
-                timerState = TimerState.RESUMED;
-                SetupTimer(remainingTime);
-                Start();
+                if (timerState == TimerState.PAUSED)
+                {
+                    SetupTimer(remainingTime);
+                    Start();
+                }
             }
         }
 
         public TimerState GetTimerState()
         {
-            return timerState;
+            lock (syncRoot)
+            {
+                return timerState;
+            }
         }
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping here makes the auto-resetting timer fire only once.
-            Stop();
-            stopwatch.Reset();
+            lock (syncRoot)
+            {
+                // A tick may already be on its way when Pause, Stop or SetupTimer gets in first;
+                // it then belongs to a run that is over and is dropped.
+                if (!ReferenceEquals(sender, timer) || timerState != TimerState.RUNNING)
+                {
+                    return;
+                }
+                Stop();
+            }
+            // Raised outside the lock, so a subscriber may wait on a thread that uses this object.
             timerElapsed?.Invoke(this, e);
         }
     }
